The seven move commands, three of them plane moves, open their dialogs with no owner window. A dialog the user is working in can slip behind the CAD main window as soon as that window is clicked. Each command also carries its own copy of the same node check and warning, so any correction has to be repeated seven times. Move dialogs should stay above the CAD main window, and the rule for which nodes can be moved should exist once. The warning text, the accepted nodes and the ability to open several move dialogs at once must not change.

I start from what the move handlers do today. Each takes msg.Params[0], casts it to NodeObject, rejects it when it is null or not a DesignNodeObject, and otherwise constructs a form and calls Show with no argument. The seven bodies match statement for statement except for the form type in the last call. The summary above MoveDistance even says that the other handlers repeat its guard and differ only in the form they open.

The visible problem sits in that last call. Show without an argument gives the form no owner, so Windows treats the dialog and the CAD main window as unrelated top-level windows. A click in the drawing can bring the CAD window to the front and cover the dialog. For a move that is awkward, because the user probably looks back and forth between the drawing and the values in the form.

The cause of the second problem is plain duplication. Giving these dialogs an owner means touching seven identical branches, and the next adjustment to the guard or the wording means the same again. Nothing in the code forces the copies to agree, so one could easily drift. I would rather settle the ownership and the duplication together, since both concern how a move dialog gets opened.

My approach is one private method, ShowMoveForm, which holds the guard, the warning and the call that shows the form. It takes the message and a delegate of type Func<DesignNodeObject, Form> that builds the dialog. Each handler keeps its name, its signature and its RegisterMessage attribute, and its body shrinks to a single call that says which form it wants. The routing by command and id therefore stays as it is.

I choose a delegate over passing a Type and creating the form by reflection. With reflection, a wrong constructor argument would surface only when somebody runs the command, whereas a lambda such as node => new TowardsForMove(node) is checked by the compiler. A generic method with a new() constraint does not fit either, because every one of these forms takes the node in its constructor.

I also consider a single handler carrying all seven registrations, with a switch on the command. That would make the form choice depend on reading the id back out of the message, and it would drop public methods that other code may call directly. Seven short handlers cost little and keep each command easy to find by name.

For the owner I use GetCadHandle, which this class already has and which yields the window that Show expects. I call it only after the guard has passed and the form is built, so a rejected node leads to the warning without any request for the window. It probably depends on the CAD side answering a message, so whether an answer always arrives in every setup where move commands run still has to be checked.

Take a DesignNodeObject in Params[0] and the MoveDistance command. Under the present lines the guard is false and new DistanceForMove(...).Show() opens an unowned window. Under the new lines the same guard is false, the lambda builds the same DistanceForMove from the same node, and form.Show(GetCadHandle()) opens it owned by the CAD main window. It then stays above that window, and Windows hides it when the owner is minimised.

Now take a plain NodeObject whose GetPdmsName returns "A1", sent to MoveThrough. Today text becomes "A1" followed by "不包含位置信息，系统不能执行移动操作！" and goes to MessageBox.Show. Afterwards the same statements run inside the shared method and produce the same string. With null in Params[0] the prefix stays empty in both cases, and only the fixed sentence appears. In neither case is a form constructed.

There is one thing I deliberately leave alone: the move handlers have no single-instance check, so issuing a command twice opens two dialogs. Each dialog is built around the node it was given, and someone may well keep two open for two different nodes. Refusing the second would take that away, so I only keep the remark about separate forms in the comment, next to the new statement about the owner.

The delegate's return type assumes that all seven dialogs derive from Form. That is very probably so, given that they are shown with Show and described as forms, and the compiler settles it at once if one is not. Show with an owner also throws if the form is already visible, but each form here is freshly constructed by the lambda, so that would only matter if a constructor showed itself, which I consider unlikely.

The MoveClearance handler deserves a second look because the method and the form share a name. The present body already writes new MoveClearance(...) inside the method of that name, and a lambda in the same place resolves it the same way, since an object creation expression looks for a type. I therefore need no alias or qualified name there.

The comments have to follow the code. The summary that speaks of the other handlers repeating the guard becomes false, so it now describes the shared method and what happens to a node that cannot be moved. The remark that the form is shown without an owner window is replaced as well. The notes saying "Same guard" disappear together with the copies they describe, because the one-line calls already name the form.

A test should send each of the seven commands with a DesignNodeObject and check that exactly the matching form type opens, since a swapped lambda is the likeliest slip in this kind of rewrite. It should check that the opened window has the CAD main window as its owner, and that sending a command twice still gives two windows. It should also pin the warning for a plain NodeObject and for null, including the name prefix in the first case and its absence in the second.

@@ -105,11 +105,10 @@
         }
 
         /// <summary>
-        /// Opens the form only for a DesignNodeObject; the other move handlers below repeat this
-        /// guard and differ only in the form they open.
-        /// </summary>
-        [RegisterMessage(PelretecEnum.DesignCommand, PelretecEnum.MoveDistance)]
-        public static void MoveDistance(Message msg)
+        /// Shared by the move handlers below: opens the form built by createForm only for a
+        /// DesignNodeObject, and warns that the node cannot be moved otherwise.
+        /// </summary>
+        private static void ShowMoveForm(Message msg, Func<DesignNodeObject, Form> createForm)
         {
             NodeObject node = msg.Params[0] as NodeObject;
             // Rejects both a missing parameter and a plain NodeObject, which cannot be moved.
@@ -127,136 +126,53 @@
             }
             else
             {
-                // Shown without an owner window and without a single-instance check, so repeated
-                // commands open separate forms.
-                new DistanceForMove(node as DesignNodeObject).Show();
-            }
+                // Owned by the CAD main window, so the form stays above it. There is no
+                // single-instance check, so repeated commands open separate forms.
+                Form form = createForm(node as DesignNodeObject);
+                form.Show(GetCadHandle());
+            }
+        }
+
+        [RegisterMessage(PelretecEnum.DesignCommand, PelretecEnum.MoveDistance)]
+        public static void MoveDistance(Message msg)
+        {
+            ShowMoveForm(msg, node => new DistanceForMove(node));
         }
 
         [RegisterMessage(PelretecEnum.DesignCommand, PelretecEnum.MoveThrough)]
         public static void MoveThrough(Message msg)
         {
-            NodeObject node = msg.Params[0] as NodeObject;
-            if ((node == null) || !(node is DesignNodeObject))
-            {
-                string text = "";
-                if (node != null)
-                {
-                    text = node.GetPdmsName();
-                }
-                text = text + "不包含位置信息，系统不能执行移动操作！";
-                MessageBox.Show(text);
-            }
-            else
-            {
-                // Same guard as MoveDistance; opens ThroughForMove.
-                new ThroughForMove(node as DesignNodeObject).Show();
-            }
+            ShowMoveForm(msg, node => new ThroughForMove(node));
         }
 
         [RegisterMessage(PelretecEnum.DesignCommand, PelretecEnum.MoveClearance)]
         public static void MoveClearance(Message msg)
         {
-            NodeObject node = msg.Params[0] as NodeObject;
-            if ((node == null) || !(node is DesignNodeObject))
-            {
-                string text = "";
-                if (node != null)
-                {
-                    text = node.GetPdmsName();
-                }
-                text = text + "不包含位置信息，系统不能执行移动操作！";
-                MessageBox.Show(text);
-            }
-            else
-            {
-                // Same guard; opens the MoveClearance form.
-                new MoveClearance(node as DesignNodeObject).Show();
-            }
+            ShowMoveForm(msg, node => new MoveClearance(node));
         }
 
         [RegisterMessage(PelretecEnum.DesignCommand, PelretecEnum.MoveTowards)]
         public static void MoveTowards(Message msg)
         {
-            NodeObject node = msg.Params[0] as NodeObject;
-            if ((node == null) || !(node is DesignNodeObject))
-            {
-                string text = "";
-                if (node != null)
-                {
-                    text = node.GetPdmsName();
-                }
-                text = text + "不包含位置信息，系统不能执行移动操作！";
-                MessageBox.Show(text);
-            }
-            else
-            {
-                // Same guard; opens TowardsForMove.
-                new TowardsForMove(node as DesignNodeObject).Show();
-            }
+            ShowMoveForm(msg, node => new TowardsForMove(node));
         }
 
         [RegisterMessage(PelretecEnum.DesignCommand, PelretecEnum.PlaneMoveDistance)]
         public static void PlaneMoveDistance(Message msg)
         {
-            NodeObject node = msg.Params[0] as NodeObject;
-            if ((node == null) || !(node is DesignNodeObject))
-            {
-                string text = "";
-                if (node != null)
-                {
-                    text = node.GetPdmsName();
-                }
-                text = text + "不包含位置信息，系统不能执行移动操作！";
-                MessageBox.Show(text);
-            }
-            else
-            {
-                // Same guard; opens DistanceForPlaneMove.
-                new DistanceForPlaneMove(node as DesignNodeObject).Show();
-            }
+            ShowMoveForm(msg, node => new DistanceForPlaneMove(node));
         }
 
         [RegisterMessage(PelretecEnum.DesignCommand, PelretecEnum.PlaneMoveThrough)]
         public static void PlaneMoveThrough(Message msg)
         {
-            NodeObject node = msg.Params[0] as NodeObject;
-            if ((node == null) || !(node is DesignNodeObject))
-            {
-                string text = "";
-                if (node != null)
-                {
-                    text = node.GetPdmsName();
-                }
-                text = text + "不包含位置信息，系统不能执行移动操作！";
-                MessageBox.Show(text);
-            }
-            else
-            {
-                // Same guard; opens ThroughForPlaneMove.
-                new ThroughForPlaneMove(node as DesignNodeObject).Show();
-            }
+            ShowMoveForm(msg, node => new ThroughForPlaneMove(node));
         }
 
         [RegisterMessage(PelretecEnum.DesignCommand, PelretecEnum.PlaneMoveClearance)]
         public static void PlaneMoveClearance(Message msg)
         {
-            NodeObject node = msg.Params[0] as NodeObject;
-            if ((node == null) || !(node is DesignNodeObject))
-            {
-                string text = "";
-                if (node != null)
-                {
-                    text = node.GetPdmsName();
-                }
-                text = text + "不包含位置信息，系统不能执行移动操作！";
-                MessageBox.Show(text);
-            }
-            else
-            {
-                // Same guard; opens ClearanceForPlaneMove.
-                new ClearanceForPlaneMove(node as DesignNodeObject).Show();
-            }
+            ShowMoveForm(msg, node => new ClearanceForPlaneMove(node));
         }
 
         [RegisterMessage(PelretecEnum.DesignCommand, PelretecEnum.ModelEditor)]
